When a track starts, DigitalPlayer.Play raises MusicStartedEvent by hand-walking the invocation list inside the playback loop. This buries the loop's real job under event plumbing. It also leaves CDPlayer and MP3Player with no way to raise or hook the notification themselves. Raising the event should be a single, reusable step. Handlers must still see the same calls in the same order.

Play walks the album from MusicIndex to the last track. For each track it fetches the Music, then checks whether MusicStartedEvent is null. If not, it calls GetInvocationList, casts each entry back to MusicStartedDelegate and calls it with the index and the music. Only after that does it call PlayMusic(musicIndex). Looping by hand over the invocation list does exactly what invoking the multicast delegate once already does: the handlers run one after another in subscription order, and an exception from one stops the rest and propagates out of Play. So the seven-line block adds nothing over a single invocation. It also sits in the middle of the loop that should read as "announce the track, play the track".

There is a second cost. MusicStartedEvent is a field-like event, so only DigitalPlayer itself can invoke it. CDPlayer and MP3Player can neither raise the notification nor add behaviour around it without copying the same plumbing. The usual .NET shape fixes both problems. I want a protected virtual method that raises the event, and Play calls it. I place it right after the event declaration so the two read together.

I could shorten the block in place to a null check plus a direct call. That removes the duplication but leaves the derived classes locked out, so the helper is the better choice. Inside it I copy the event into a local before the null check. That way a handler removed between the check and the call cannot turn into a null dereference. Single-threaded behaviour stays the same. The comment about a null event when no handler is subscribed moves into the helper, where it still holds. The comment after it in the loop, about MusicIndex resting on the last track, is unaffected because PlayMusic(musicIndex) is still called for every track.

Nothing public changes shape. The delegate type, the event name and the way the program subscribes with += stay as they are. The new member is protected, so outside callers cannot see it. The edge cases are unchanged. A MusicIndex past the end still means the loop body never runs and nothing is raised. A null album still throws at the loop condition before any event. With no subscribers, every track is still passed to PlayMusic.

Take an album of three tracks, MusicIndex set to 1, and one subscribed handler. Today the handler receives (1, album[1]) and then (2, album[2]), each just before the matching PlayMusic call. Afterwards it receives exactly the same pairs in the same order. With two handlers A and B subscribed in that order, today A then B run for track 1, then A then B for track 2, and the new code gives the same sequence. A test should record these calls and check that they interleave correctly with PlayMusic. A second test should check that a subclass overriding OnMusicStarted sees each track once.

@@ -63,6 +63,17 @@
         //event
         public event MusicStartedDelegate MusicStartedEvent;
 
+        // Raises MusicStartedEvent for one track. With no handler subscribed the event is null and
+        // nothing is raised; otherwise handlers run in subscription order.
+        protected virtual void OnMusicStarted(int musicIndex, Music music)
+        {
+            MusicStartedDelegate handler = MusicStartedEvent;
+            if (handler != null)
+            {
+                handler(musicIndex, music);
+            }
+        }
+
         public override void Play()
         {
             // Starts at MusicIndex and runs to the last track; an index past the end plays
@@ -71,14 +82,7 @@
             {
                 Music music = this.MusicAlbum[musicIndex];
 
-                // With no handler subscribed the event is null and no event is raised.
-                if (MusicStartedEvent != null)
-                {
-                    foreach (MusicStartedDelegate musicStartedDelegate in MusicStartedEvent.GetInvocationList())
-                    {
-                        musicStartedDelegate(musicIndex, music);
-                    }
-                }
+                OnMusicStarted(musicIndex, music);
 
 
                 // This sets MusicIndex to each track in turn, so after Play the index rests on the
